Dispenser groups hand a pause length to the tractor wall's slide, but the wall ignores it and glides through every cell without stopping. The wall should rest on each cell of its path for that time before moving on, so its slide matches the timing the group asks for.

`Slide` takes `pauseBetweenCells` and passes it to `SlideCoroutine`, but the coroutine never reads it. Each iteration interpolates from the current position to the next cell over `moveTimePerCell`, snaps onto it, and goes straight on to the next segment. The only stop is at the cell equal to `targetCell`, where it starts `LockingAnimCoroutine`, covers soil, plays the landing sound, clears `isMoving` and ends. So whatever pause the dispenser group wants is lost.

The wait belongs at the end of the loop body, after the destination check. That way the resting cell never gets a pause and locks in at once, as it does now. I use a loop that adds up `Time.deltaTime` and yields `WaitForEndOfFrame` rather than a single `WaitForSeconds`. The movement loop above already works that way, and it keeps watching `isMoving`, so clearing that flag from elsewhere still stops the slide halfway through a pause, just as it does halfway through a segment. I also skip the pause after the last entry in the path. If that entry is not the target, nothing follows it, and waiting there would only hold `isMoving` true for longer.

Edge cases: a `pauseBetweenCells` of zero or less never enters the wait loop, so such callers see no change. A positive pause always costs at least one frame, because the counter starts at zero. The sliding animation keeps playing during the pause, which seems right for a wall that is still on its way. The doc comment on `SlideCoroutine` says each cell gets only an interpolated segment, so it needs to mention the pause. A test should check that a three-cell slide lasts about two pauses longer than it does today, and that clearing `isMoving` during a pause stops the wall without locking it in.

Example: a path of three cells with the target last, `moveTimePerCell` 0.2 and `pauseBetweenCells` 0.1. Today the wall reaches the target after about 0.6 seconds. With the change it rests 0.1 seconds on the first and second cells, arrives after about 0.8 seconds, and locks in immediately. With `pauseBetweenCells` 0, both versions take about 0.6 seconds.

@@ -252,7 +252,8 @@
 
     /// <summary>
     /// Walks every cell in the path with a full interpolated segment each, including across
-    /// portals, then locks in on restingCell.
+    /// portals, resting for pauseBetweenCells seconds on each cell it passes, then locks in on
+    /// restingCell without pausing there.
     /// </summary>
     IEnumerator SlideCoroutine (ICell startCell, ICell[] allCellsInPath, ICell restingCell, float moveTimePerCell, float pauseBetweenCells)
     {
@@ -327,6 +328,15 @@
                 if (cellUsedMarker != null) cellUsedMarker.MarkAsUsed();
                 yield break;
             }
+
+            // Rest on this cell before heading to the next one; stopping the slide cuts the
+            // pause short. There is nothing to wait for after the last cell in the path.
+            float pause = 0.0f;
+            while (i + 1 < allCellsInPath.Length && pause < pauseBetweenCells && isMoving)
+            {
+                pause += Time.deltaTime;
+                yield return new WaitForEndOfFrame ();
+            }
         }
 
         isMoving = false;
